The paddle's swing speed comes from a single frame of movement. The reading is taken before the paddle moves, so it lags a frame. It jumps with uneven frame times and small cursor twitches, so two similar swings can give very different shots. After the paddle glides to a serve or receive spot, the first frames of tracking count the glide and the jump back to the cursor as a huge swing. When no time passes between frames, the value is not even a number. Swing speed should reflect the player's recent real motion, be current for the frame, and be zero rather than garbage when nothing can be measured.

Today `Update` sets `currentVelocity` to `(transform.position - lastPosition)/Time.deltaTime` and then stores the position as `lastPosition`. Both happen before `moveTo(pos)` runs. The value is therefore one frame's displacement over one frame's time, and it describes the step between the two previous frames, not the one just made. `FingerSpeed` hands that value to `hitBall` and `hitServe`, which turn it into ball speed through linear maps and clamps. Any noise in it goes straight into the shot.

The first weakness is jitter. Mouse input and frame pacing rarely line up exactly, so a steady hand can produce frame displacements of 0.2 and 0 in turn. Take 1/60 s frames. The current code then reads 12 units/s on one frame and 0 on the next. Through `hitBall`'s z map, the slope is (5 - 1.6)/17 = 0.2, so a contact on the first frame gives 0.2 * 12 + 1.6 = 4.0. A contact one frame later gives 1.6, the bottom of the range. The player did the same thing both times.

The second weakness is gliding. While `moveToPosition` returns true, `Update` returns early and `lastPosition` is never touched. When the left button ends the glide, the first tracking frame divides the glide's whole travel by one frame's `deltaTime`. On the next frame the paddle has teleported from the glide spot to the cursor, and that jump is divided by one frame's time too. From the glide spot near (2, 1, -4) to a cursor point near (-1, 0.5, -2), the distance is about 3.6. At 1/60 s that reads as roughly 218 units/s, far past `maxZHitVelocity` and `maxXHitVelocity`, so any contact in that window plays as a full-power shot. The same staleness follows a stretch with `disabled` set, which `MatchController` toggles.

The third weakness is the division itself. If `Time.deltaTime` is 0, as with a zero time scale, the expression yields Infinity or NaN components. `hitBall` and `hitServe` then push those through `Mathf.Abs` and `Mathf.Clamp` into `HitBall`.

I want the velocity measured over a short window of recent samples rather than over one frame. I will keep a small ring buffer of tracked positions with their `Time.time` stamps. Each tracking frame, after `moveTo(pos)`, I record the paddle's position and compute velocity. The displacement runs from the newest sample back to the first sample at least `swingSampleWindow` older, divided by the time between them. If no kept sample is that old, I use the oldest one kept. The window defaults to 0.1 s and is public, so it can be tuned in the inspector like the hit limits above it. In the jitter example, at 1/60 s the span reaches 0.1 s six samples back. The displacement is three steps of 0.2, so 0.6 over 0.1 s gives 6 units/s and a z speed of 0.2 * 6 + 1.6 = 2.8, whichever frame the contact lands on.

I considered smoothing the single-frame value with an exponential moving average, since a `Lerp` already appears in `moveToPosition`. That filter still divides by `deltaTime` each frame, so it keeps the zero-time problem. Its effective window also depends on frame rate unless the factor is scaled, and it cannot forget a spike except by decay. A buffer of timestamped samples measures real displacement over real time. It also makes "forget everything" a single assignment.

Sampling after `moveTo(pos)` rather than before removes the one-frame lag, because the newest sample is where the paddle is now. This matters for serving. `serveBall` runs at the end of the same `Update` and calls `hitServe`, so the serve now sees the movement that brought the paddle into the serve area. Ball collisions arrive between updates, and they read whatever the last tracking frame computed. That value now includes the latest move.

Gliding and pausing both clear the history. I clear in `moveToPosition` on every gliding frame. The branch where the button press sets `movingToDefault` to false returns before reaching the clear, and tracking resumes that same frame. The first tracking frame therefore records a single sample at the cursor, the velocity is zero, and real motion is measured from the second frame on. The teleport from glide spot to cursor is never counted. In `Update`, the `disabled` branch also clears before returning, so re-enabling starts fresh. `currentVelocity` itself is still left alone while gliding, which keeps the existing behaviour that it is not updated then. I considered zeroing it on clear, but that would change what a collision during a glide produces, and that is not what this task is about.

A long frame needs care. If one frame lasts longer than the window, a search that only accepts samples inside the window would find nothing and always read zero. So the search always takes at least the sample just before the newest and walks further back only until the span reaches the window. A hitch therefore degrades to today's two-point measure instead of killing the swing. A window of zero or less does the same, since the break condition is met at once. Because the history is cleared on glide and on disable, that neighbouring sample is never from a different stretch of play.

Zero elapsed time is handled explicitly. With fewer than two samples, or when the chosen samples share a timestamp, the result is `Vector3.zero`. With a zero time scale `Time.time` stops, so this now gives a still paddle and the weakest shot instead of NaN.

The buffer has a fixed capacity of 32. At very high frame rates the span is then capped at 31 frames rather than the full window. That is still a multi-frame average with a positive span, and it keeps the per-frame cost constant with no allocation in `Update`. The ring head advances before writing, so the newest sample always sits at `swingSampleHead`. Indices walking backwards add `maxSwingSamples` before the modulo so they never go negative.

`lastPosition` is private and only served the old computation, so the buffer replaces it. `FingerSpeed` still returns `currentVelocity`, and `hitBall` and `hitServe` keep their maps, clamps and comments unchanged. Their worked examples, such as z velocity 8.5 giving 3.3, remain true. The file header and the comment above the velocity line describe frame-to-frame movement and the pre-move timing, and I will reword both. `currentVelocity` stays a public field with the same meaning in units per second. Anything else reading it, possibly `ComController` through its `player` reference, which still has to be checked, sees a steadier and current value.

A test should pin down several cases. Feed alternating 0.2 and 0 z steps at 1/60 s and expect about 6 units/s once seven samples exist. Glide and then press the button with the cursor far away, and expect zero on the first tracking frame and nothing near the clamp limits after. Make one frame longer than the window and expect the two-point velocity rather than zero. Give two samples the same time and expect `Vector3.zero` with no NaN components. Set `disabled`, move the cursor, clear `disabled`, and expect the first frame back to read zero.

@@ -1,8 +1,8 @@
 /*
  * Drives the human paddle from the mouse, either gliding to a serve or receive spot or following
- * the cursor on the near half. Frame-to-frame movement becomes currentVelocity, which hitBall and
- * hitServe map into clamped ball speeds; after a hit the turn passes to the ComController and
- * MatchController is told.
+ * the cursor on the near half. Recent tracked positions are measured over a short window into
+ * currentVelocity, which hitBall and hitServe map into clamped ball speeds; after a hit the turn
+ * passes to the ComController and MatchController is told.
  */
 using UnityEngine;
 
@@ -19,7 +19,18 @@
 	public Vector3 currentVelocity;
 	public ComController computer;
 	
-	private Vector3 lastPosition;
+	// Seconds of tracked movement that currentVelocity is measured over. A swing is judged by
+	// its recent path rather than by a single frame, which jitters with the frame rate and with
+	// small cursor twitches.
+	public float swingSampleWindow = 0.1f;
+	
+	// Tracked positions and their times, kept in a ring buffer; the newest sits at
+	// swingSampleHead and swingSampleCount of them are valid.
+	private const int maxSwingSamples = 32;
+	private Vector3[] swingPositions = new Vector3[maxSwingSamples];
+	private float[] swingTimes = new float[maxSwingSamples];
+	private int swingSampleHead;
+	private int swingSampleCount;
 	private Vector3 defaultPosition;
 	private bool movingToDefault;
 	
@@ -37,7 +48,11 @@
 	}
 	
 	void Update () {
-		if (disabled) return;
+		if (disabled) {
+			// A pause leaves the history stale; the swing is measured afresh once play resumes.
+			clearSwingSamples();
+			return;
+		}
 
 		// While gliding to the default spot, cursor tracking and serving are skipped for the
 		// frame.
@@ -53,12 +68,12 @@
 			Vector3 pos = ray.GetPoint (d) - new Vector3 (0,1,0);
 			
 			pos.y += topOffset;
-			// Velocity is taken before this frame's move, so it reflects the displacement between
-			// the two previous frames; it is not updated while gliding.
-			currentVelocity = (transform.position - lastPosition)/Time.deltaTime;
-			lastPosition = transform.position;
 			if (pos.z > 0) pos.z = 0; // player space only
 			moveTo(pos);
+			// Velocity includes this frame's move and is measured across the recent samples, so
+			// one uneven frame does not decide the hit; it is not updated while gliding.
+			recordSwingSample(transform.position, Time.time);
+			currentVelocity = swingVelocity();
 		}
 		
 		if (state == PlayerState.SERVING_L || state == PlayerState.SERVING_R) serveBall();
@@ -80,6 +95,9 @@
 	private bool moveToPosition(){
 		if (Input.GetMouseButton (0)) movingToDefault = false;
 		if (!movingToDefault) return false;
+		// Gliding moves the paddle without the cursor, so the swing history is dropped and the
+		// jump back to the cursor afterwards is not read as a swing.
+		clearSwingSamples();
 		// Interpolating by deltaTime each frame covers that fraction of the remaining gap, so the
 		// paddle eases in and only stops gliding when the left button is pressed.
 		Vector3 newPoint = Vector3.Lerp (transform.position, defaultPosition, 1 * Time.deltaTime);
@@ -123,6 +141,39 @@
 
 	private Vector3 FingerSpeed(){
 		return currentVelocity;
+	}
+	
+	private void recordSwingSample(Vector3 position, float time){
+		swingSampleHead = (swingSampleHead + 1) % maxSwingSamples;
+		swingPositions[swingSampleHead] = position;
+		swingTimes[swingSampleHead] = time;
+		if (swingSampleCount < maxSwingSamples) swingSampleCount++;
+	}
+	
+	private void clearSwingSamples(){
+		swingSampleCount = 0;
+	}
+	
+	// Displacement from the newest sample back to the first one at least swingSampleWindow
+	// older (or the oldest kept, if none is), over the time between them. The sample just before
+	// the newest is always used, so a frame longer than the window still gives a velocity; with
+	// fewer than two samples, or when no time has passed between them, the paddle counts as still.
+	private Vector3 swingVelocity(){
+		if (swingSampleCount < 2) return Vector3.zero;
+		
+		Vector3 newestPosition = swingPositions[swingSampleHead];
+		float newestTime = swingTimes[swingSampleHead];
+		
+		int oldest = swingSampleHead;
+		for (int i = 1; i < swingSampleCount; i++){
+			oldest = (swingSampleHead - i + maxSwingSamples) % maxSwingSamples;
+			if (newestTime - swingTimes[oldest] >= swingSampleWindow) break;
+		}
+		
+		float elapsed = newestTime - swingTimes[oldest];
+		if (elapsed <= 0) return Vector3.zero;
+		
+		return (newestPosition - swingPositions[oldest])/elapsed;
 	}
 	
 	private void hitBall () {
